Running away from an encounter is not remembered. The cutscene panel reports that the player fled, but the current point ends up holding whatever battle result happens to be pending, usually nothing. We want the fled outcome saved on the point. Coming back to such a point should open its cutscene as on a first visit, so that a reload brings it up again. Fighting the same encounter again after an earlier attempt has ended should begin a fresh battle and be recorded as started, while a battle that really is in progress must still resume.

SetEncounterResult takes a setState argument and never reads it. The body always passes Instance.lastEncounterResult.StringValue to SetResult. I know that the cutscene panel calls it with "Fled", so the one caller with something specific to say is ignored. What lands on the point is the pending battle result, which the map manager sets to null at one place in its own code, so when the player flees it is most likely empty.

Take a player who opens a cutscene and flees while the pending result is empty. Today the point's data goes from "Open" to an empty result, and the campaign is saved in that state. If a "won" happened to be still pending, the point would even be marked as won by running away. With the argument honoured, both cases store "Fled". A call without an argument, or with an empty string, still copies the pending result, so the default value of the parameter keeps its present meaning.

I could make the argument mandatory and leave the pending result to some other method, but the signature already has an optional string with an empty default, which reads as "use this state if given". Choosing between the two values inside the method fits that and leaves every call compiling as it does now. I also prefer not to write "Fled" into lastEncounterResult and copy it from there, because that pref is meant to carry a battle's outcome, and a flight from the cutscene is not one.

Once "Fled" is really stored, POIClick needs to know about it. It fills in encounter data with "Open" only when the data is null, and the comment there explains why that matters: after a reload, "Open" is what brings the cutscene back. A fled point has data, so a second visit would show the cutscene but leave "Fled" in place, and a reload would probably not reopen it. I treat "Fled" like a first visit: the point gets new data marked "Open". That also drops any encounter name or stored state left from an earlier attempt, which is what I want after running away. The null check has to come first in the condition, since the result can only be read from existing data.

StartEncounter has a related weakness. It decides to resume purely on the encounter name: if the point's data names this encounter, it takes EncounterState and skips the branch that records "Started". The name says which encounter was fought here, not whether that fight is still running. Suppose the data names the encounter, holds a result of "lost" and still has an old EncounterState. Fighting again today would pick up that old state. If the state were null, a new battle would begin but the point would keep saying "lost", so a reload in the middle would not lead back into the battle.

Requiring the result to be "Started" as well as the name to match settles both variants. The "lost" example now falls into the other branch, savedGame stays null, and the point is rewritten with the name and "Started". A point with the matching name and "Started" still takes its EncounterState exactly as before, so an interrupted battle resumes. I rely here on the map manager handing over the point with "Started" intact when it resumes; the comment beside the condition says as much, but it is worth checking in ProcessCurrentPoi.

The same check should cover how the map manager treats a stored "Fled" on loading, since that value has probably never reached it. I expect it to fall through as an empty result does, but an unexpected branch there would matter. The comment at the top of the class describes resuming by name only, so it has to change along with the condition.

Tests should pin down that SetEncounterResult("Fled") stores "Fled" even when "won" is pending, and that the call without an argument stores the pending value. Clicking a fled current point should leave it "Open", while clicking one marked "won" should leave its data alone. For StartEncounter, the pair worth having is a matching name with "Started", which resumes, and a matching name with "lost", which starts fresh and ends up "Started".

@@ -3,9 +3,9 @@
  * saved progress string or generates a new one from a map text asset plus a random 30-card deck,
  * then starts the map manager and loads the encounter scripts. Clicking a point of interest opens
  * the cutscene for the current point or moves along a road to a neighbour. StartEncounter builds
- * an AI game, resuming the stored "campaigngame" save when the point already names that encounter,
- * and pushes the battle screen. Changes to the current point go through UpdateCurrentPOI, which
- * writes the whole campaign back to prefs.
+ * an AI game, resuming the stored "campaigngame" save when the point already names that encounter
+ * and its result is still "Started", and pushes the battle screen. Changes to the current point go
+ * through UpdateCurrentPOI, which writes the whole campaign back to prefs.
  */
 using System;
 using System.Collections;
@@ -182,12 +182,15 @@
 
         if (currentPoi.Id == id)
         {
+            PoiEncounterData encounterData = currentPoi.Content.EncounterData;
+
             //if this is first time user come to this poi, need to add null data
-            if (currentPoi.Content.EncounterData == null)
-            {
-                // On the first visit the point gets encounter data with result "Open" and is
-                // saved. After a reload, ProcessCurrentPoi sees "Open" and calls POIClick again,
-                // which shows the cutscene again.
+            //a poi the user fled from starts over in the same way
+            if (encounterData == null || encounterData.EncounterResult == "Fled")
+            {
+                // On the first visit, or on a return after fleeing, the point gets new encounter
+                // data with result "Open" and is saved. After a reload, ProcessCurrentPoi sees
+                // "Open" and calls POIClick again, which shows the cutscene again.
                 PoiEncounterData pod = new PoiEncounterData();
                 pod = pod.SetResult("Open");
                 currentPoi = currentPoi.SetPoiContent(currentPoi.Content.SetEncounterData(pod));
@@ -241,12 +244,14 @@
         int seed = (int) DateTime.Now.Ticks;
         QualeniaRandom rand = new QualeniaRandom(seed);
         AiSaveGame savedGame = null;
-        // A battle resumes only when the point's data already names this encounter. Otherwise the
-        // data is replaced with this name and result "Started", so a reload during the battle
-        // leads ProcessCurrentPoi back into StartEncounter.
-        if (currentPoi.Content.EncounterData.EncounterName == encounter.Id)
-        {
-            savedGame = currentPoi.Content.EncounterData.EncounterState;
+        // A battle resumes only when the point's data already names this encounter and its result
+        // is still "Started". Any other result belongs to an attempt that is over. In that case, or
+        // when the name differs, the data is replaced with this name and result "Started", so a
+        // reload during the battle leads ProcessCurrentPoi back into StartEncounter.
+        PoiEncounterData encounterData = currentPoi.Content.EncounterData;
+        if (encounterData.EncounterName == encounter.Id && encounterData.EncounterResult == "Started")
+        {
+            savedGame = encounterData.EncounterState;
         }
         else
         {
@@ -433,15 +438,21 @@
     }
 
     /// <summary>
-    /// Copies the pending battle result into the current point and saves it; the point must already
-    /// have encounter data.
+    /// Writes the given state, for example "Fled", into the current point and saves it. When no
+    /// state is given, the pending battle result is copied instead. The point must already have
+    /// encounter data.
     /// </summary>
     public void SetEncounterResult(string setState = "")
     {
         PointOfInterest currentPoi = campaign.CurrentMap.CurrentPOI;
 
+        // An explicit state wins over a battle result that may still be pending.
+        string result = String.IsNullOrEmpty(setState)
+            ? Instance.lastEncounterResult.StringValue
+            : setState;
+
         PoiEncounterData eData = currentPoi.Content.EncounterData;
-        eData = eData.SetResult(Instance.lastEncounterResult.StringValue);
+        eData = eData.SetResult(result);
         
         currentPoi = currentPoi.SetPoiContent(currentPoi.Content.SetEncounterData(eData));
         UpdateCurrentPOI(currentPoi);
